The legacy protocol enums only work one way today. Code can turn a command, opcode or source type into the byte it sends, but there is no checked way back. A byte read from a device or from a header is cast straight to the enum, and an unknown code (a zero source type, say, or an opcode the table does not list) becomes a value that matches no member without any sign. I want one shared way to ask whether a received byte is a known command, opcode or source type, so that callers can reject or log unknown codes instead of passing them on.

This file only declares enums. They are Commands, Mode, OpCodes, PixelDataMode and SGMDDP_SourceTypes. Callers use them by casting a member to a byte to build an outgoing header, as the pixel override request does with `(byte)OpCodes.PixelData`. For incoming traffic the only route is the opposite cast, from byte to enum. C# allows that for any number, defined or not. A device that reports source type 0, or a future firmware that adds source type 12 after `DDP_12 = 11`, produces an SGMDDP_SourceTypes value that is not a member. A switch over it then falls to the default branch, or to nothing at all. The enum's own doc comment already warns that zero matches no member, but nothing acts on that warning.

What is missing is a lookup that checks the byte before it is trusted. I want it to live beside the enums, because it is knowledge about these tables and not about any one request class. I use the familiar TryX shape: it returns a bool and hands back the typed value through an out parameter. A caller that reads a header can then write one if statement and handle the unknown case where it has the context to do it.

I cover Commands, OpCodes and SGMDDP_SourceTypes. Those are the three codes that arrive in received headers. Mode and PixelDataMode are settings that the host sends, so a check on them would serve nobody yet. I put each lookup straight after the enum it serves. They are parts of one `static partial class LegacyCodes`, so the file keeps its layout of enum followed by what belongs to it, and callers still see a single class. The class stays internal like the non-public enums. It can still expose SGMDDP_SourceTypes because that enum is public.

The check itself is `Enum.IsDefined(typeof(T), (int)value)`. All these enums have int as their underlying type, so the byte must be widened to int. IsDefined throws if the value's type does not match the underlying type. I could compare against a hand-kept list of ranges instead. But the Commands comment says the codes count up from zero in order, and OpCodes has gaps and explicit values. A range check would quietly go stale as soon as someone appends a member, while IsDefined follows the enum automatically. The file imports only System.Linq, so it also needs `using System;` for Enum.

OpCodes needs one extra note. The enum's own comments say Command and BootloaderDeviceType share 16. For a byte of 16 the lookup returns true and gives back that one shared value. It cannot say which name was meant, and the caller still has to decide from context, such as whether the sender is a bootloader. I say this in the method's doc comment instead of trying to split the two, because the numbers are fixed by the protocol.

On failure the out value is set to `default(T)`. For source types that is 0, which the enum already documents as matching no member, so it is safe. For Commands and OpCodes, 0 is a real member (Set_SetLed_value and PixelData). The doc comments therefore say plainly that the out value means nothing when the method returns false. Callers must rely on the return value.

Two examples. Today a received source type byte of 11 cast to SGMDDP_SourceTypes gives DDP_12, and a byte of 0 gives an unnamed 0 that flows on unnoticed. With the lookup, 11 returns true with DDP_12, and 0 returns false, so the caller sees the bad code. For opcodes, a byte of 16 returns true with the shared value 16, which compares equal to both OpCodes.Command and OpCodes.BootloaderDeviceType.

A test should cover each lookup at the first and last defined value, at one byte past the last, and at a gap. Known gaps are 0 for source types and 1 or 2 for opcodes. It should also pin down the 16 case for OpCodes. No existing enum member, value or name changes, so the outgoing casts keep producing the same bytes.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 
@@ -66,6 +67,27 @@
 
 
     /// <summary>
+    /// Checks raw codes received from a device against the legacy protocol tables.
+    /// </summary>
+    static partial class LegacyCodes
+    {
+        /// <summary>
+        /// Returns true if <paramref name="value"/> is a known command code. When it returns false,
+        /// <paramref name="command"/> holds no meaning and must not be used.
+        /// </summary>
+        public static bool TryGetCommand(byte value, out Commands command)
+        {
+            command = default(Commands);
+            if (!Enum.IsDefined(typeof(Commands), (int)value))
+                return false;
+            command = (Commands)value;
+            return true;
+        }
+    }
+
+
+
+    /// <summary>
     /// Legacy pixel modes, numbered from zero in declaration order.
     /// </summary>
     enum Mode
@@ -127,6 +149,25 @@
         LEDHours = 15,
         BootloaderDeviceType = 16
     };
+
+
+
+    static partial class LegacyCodes
+    {
+        /// <summary>
+        /// Returns true if <paramref name="value"/> is a known opcode. A value of 16 gives the one
+        /// value shared by Command and BootloaderDeviceType; the caller must tell them apart.
+        /// When it returns false, <paramref name="opCode"/> holds no meaning and must not be used.
+        /// </summary>
+        public static bool TryGetOpCode(byte value, out OpCodes opCode)
+        {
+            opCode = default(OpCodes);
+            if (!Enum.IsDefined(typeof(OpCodes), (int)value))
+                return false;
+            opCode = (OpCodes)value;
+            return true;
+        }
+    }
 
 
 
@@ -159,5 +200,23 @@
         VPL915_20 = 10,
         DDP_12 = 11
     };
+
+
+
+    static partial class LegacyCodes
+    {
+        /// <summary>
+        /// Returns true if <paramref name="value"/> is a known source type. On false,
+        /// <paramref name="sourceType"/> is left at zero, which matches no member.
+        /// </summary>
+        public static bool TryGetSourceType(byte value, out SGMDDP_SourceTypes sourceType)
+        {
+            sourceType = default(SGMDDP_SourceTypes);
+            if (!Enum.IsDefined(typeof(SGMDDP_SourceTypes), (int)value))
+                return false;
+            sourceType = (SGMDDP_SourceTypes)value;
+            return true;
+        }
+    }
     #endregion
 }
